The per-group alarm summary in the vehicle task report gives wrong figures on its "Итого" row. A vehicle that belongs to two groups has its alarms added to the total twice, so the total exceeds what really happened and every group's percentage is measured against the inflated number. The row also prints 100 percent for alarm kinds that never occurred.

The total should count each vehicle once, group shares should be taken from that total (so with shared vehicles they may add up to more than 100), and a kind without alarms should show 0 percent everywhere.

The summary is built at the end of generateReport in three stages: count alarms per group, write a row per group with percentages, then write the "Итого" row. The six totals are plain integers, and they grow by adding each group's counters once the group is known to hold at least one reported object. So the total is a sum over groups, not over vehicles, and that is where the first problem comes from.

The membership test is Groups.Groups[i].getObject(totalInfo[j].objUid) != null, run for every group against every reported object. An object that two groups both list passes the test twice. That is right for the group rows, since each group should show what happened to its own vehicles. It is wrong for the totals, because the same alarms then arrive there through two routes.

Take a vehicle listed in groups A and B with four alarms containing "Простой!", and a second vehicle only in B with two. Six such alarms happened. The present lines give A a count of 4 and B a count of 6, then add those into prostTotal, which becomes 10. The shares come out as 40 for A and 60 for B, and "Итого" prints 10 with 100 percent. Nothing on the page tells the reader that four of those ten are repeats.

The second problem is in the total row itself. All six percentage columns are assigned the literal 100. If nobody missed a task start, neviezdTotal is 0, the group rows correctly fall into the else branch and write 0, and yet the last row claims 0 alarms at 100 percent. The column contradicts itself, and the group rows already establish what an empty kind should look like.

To correct the total I need to know, while walking the groups, whether an object has already gone into it. I keep a list of the Uids counted so far, and an object's alarms enter the total only the first time some group claims it. With the same input, A still shows 4 and B still shows 6, but the total is now 6. A's share becomes about 66.7, B's becomes 100, and "Итого" shows 6 at 100 percent.

Those shares no longer add up to 100 when vehicles are shared, and I want that to be deliberate. The figure now answers what part of all alarms touched this group's vehicles, and B's vehicles really were involved in all six. The other choice is to keep the sum of the groups as the denominator and correct only the printed total. Then A would show 4 of 6 alarms beside 40 percent, which nobody could reconcile from the page. When no vehicle is shared, the sum over groups and the count over vehicles are the same number, so group shares do not move.

I also considered computing the total straight from totalInfo, without looking at groups at all. That is simpler, but it would quietly bring in alarms of an object that no group contains, and the present total leaves those out because it is only fed by groups. Counting at the moment a group claims the object keeps that scope, and the only difference is the removal of repeats.

The structure matters too. The six phrase checks sit inside the triple loop and increment gr directly, so feeding a second accumulator there would mean repeating all six. The total has exactly the same shape as a group's counters, so I make it another fmGroupsTotalInfo named "Итого" and move the phrase checks into a method on that class, addAlarms. The loop then calls it once for the group and, on first sight of the object, once for the total. Both go through the same phrases, so the two cannot drift apart.

The checks stay independent of each other when they move. One alarm text containing two of the phrases still raises two counters, as it does today, and the phrases keep their exact wording, including the trailing space in "Опоздание ". Changing how alarms are classified is a separate question from how they are totalled, and mixing the two would make any difference in the printed numbers hard to explain.

With the total held in the same type, the separate block that writes the last row has no reason to exist. I append the total to groupInfo after the groups are counted and let the one row loop write everything. It goes last, so "Итого" stays at the bottom, and it is appended only when at least one group qualified, so the table stays empty in the same situation as before. The meaning of groupInfo shifts a little by this, so I describe its content above the field.

The percentage is the same four-line branch written six times, so I turn it into getShare, which returns 0 for a total of 0 and otherwise performs the same floating-point division multiplied by 100. The total row calls it with its own counters on both sides. For a kind with alarms, such as 6 of 6, the result is exactly 100, and for a kind without any it is 0. The special literal disappears and the second problem goes with it.

The percentage columns already receive doubles from the group rows, so giving them a double in the zero case and on the total row should suit them as well. The columns that get written are the same as before, which means the report layout should need no attention. The main form opens this report by constructing it with all its groups, the client and itself, and nothing here affects that call.

The cost of the list lookup is negligible. Contains is linear, but it runs only for objects that a group claims, and the list never holds more than the number of reported objects. The neighbouring loops are plain index loops over lists, so a list of Uids fits in without introducing a new collection style for a handful of vehicles.

A check should pin down three cases. The shared vehicle above should give counts of 4, 6 and 6 with shares of about 66.7, 100 and 100. Two groups with no vehicle in common, holding 3 and 9 alarms of one kind, should still give 25, 75 and a total of 12 at 100. A kind with no alarms should give 0 percent on every row, the last one included. It is also worth having one text that contains two of the phrases, to confirm that both counters rise in the group and in the total.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Alarm counts for one object group, one counter per kind of alarm text matched in
-        /// generateReport.
+        /// Alarm counts for one object group, or for the total row over all groups, with one
+        /// counter per kind of alarm text matched in addAlarms.
         /// </summary>
         private class fmGroupsTotalInfo
         {
@@ -67,12 +67,35 @@
             public int raspis;
             public int prost;
             public int posledov;
+
+            /// <summary>
+            /// Adds the alarms of one object to the counters.
+            /// </summary>
+            public void addAlarms(List<fmAlarms> alarms)
+            {
+                for (int k = 0; k < alarms.Count; k++)
+                {
+                    string text = alarms[k].AlarmText;
+                    // Each alarm is tested against all six phrases independently, so one text
+                    // containing two phrases raises two counters.
+                    if (text.Contains("Простой!")) prost++;
+                    if (text.Contains("Невыход на задание")) neviezd++;
+                    if (text.Contains("Опоздание ")) raspis++;
+                    if (text.Contains("Не посещена точка")) neposesh++;
+                    if (text.Contains("Нарушение последовательности посещения.")) posledov++;
+                    if (text.Contains("Отклонение от рассчитанного маршрута")) otkl_track++;
+                }
+            }
         }
 
         /// <summary>
         /// Refilled by each generateReport call; one entry per object that had report data.
         /// </summary>
         private List<fmObjectTotalInfo> totalInfo = new List<fmObjectTotalInfo>();
+        /// <summary>
+        /// Rows of the group table in output order: the groups that have reported objects, then
+        /// the total row.
+        /// </summary>
         private List<fmGroupsTotalInfo> groupInfo = new List<fmGroupsTotalInfo>();
         /// <summary>
         /// Objects checked at the last click of CreateButton, in tree order.
@@ -439,14 +462,12 @@
                     objectTotalDataTable.Rows.Add(totalRow);
                     totalInfo.Add(totObj);
                 }
-            int neposeshTotal = 0;
-            int neviezdTotal = 0;
-            int otklTotal = 0;
-            int posledovTotal = 0;
-            int prostTotal = 0;
-            int raspisTotal = 0;
+            fmGroupsTotalInfo total = new fmGroupsTotalInfo();
+            total.name = "Итого";
+            // Uids of the objects whose alarms are already in the total.
+            List<long> countedUids = new List<long>();
             // Each group counts every reported object that getObject finds in it, so an object
-            // listed in two groups adds its alarms to both and to the totals twice.
+            // listed in two groups adds its alarms to both, but to the total only once.
             for (int i = 0; i < Groups.Groups.Count; i++)
             {
                 fmGroupsTotalInfo gr = new fmGroupsTotalInfo();
@@ -459,16 +480,11 @@
                     if (Groups.Groups[i].getObject(totalInfo[j].objUid) != null)
                     {
                         objCount++;
-                        for (int k = 0; k < totalInfo[j].alarms.Count; k++)
+                        gr.addAlarms(totalInfo[j].alarms);
+                        if (!countedUids.Contains(totalInfo[j].objUid))
                         {
-                            // Each alarm is tested against all six phrases independently, so one
-                            // text containing two phrases raises two counters.
-                            if (totalInfo[j].alarms[k].AlarmText.Contains("Простой!")) gr.prost++;
-                            if (totalInfo[j].alarms[k].AlarmText.Contains("Невыход на задание")) gr.neviezd++;
-                            if (totalInfo[j].alarms[k].AlarmText.Contains("Опоздание ")) gr.raspis++;
-                            if (totalInfo[j].alarms[k].AlarmText.Contains("Не посещена точка")) gr.neposesh++;
-                            if (totalInfo[j].alarms[k].AlarmText.Contains("Нарушение последовательности посещения.")) gr.posledov++;
-                            if (totalInfo[j].alarms[k].AlarmText.Contains("Отклонение от рассчитанного маршрута")) gr.otkl_track++;
+                            countedUids.Add(totalInfo[j].objUid);
+                            total.addAlarms(totalInfo[j].alarms);
                         }
                     }
                 }
@@ -477,72 +493,32 @@
                 if (objCount > 0)
                 {
                     groupInfo.Add(gr);
-                    neposeshTotal += gr.neposesh;
-                    neviezdTotal += gr.neviezd;
-                    otklTotal += gr.otkl_track;
-                    posledovTotal += gr.posledov;
-                    prostTotal += gr.prost;
-                    raspisTotal += gr.raspis;
-                }
-            }
+                }
+            }
+            // The total goes last and is written like any group row; without groups the table
+            // stays empty.
+            if (groupInfo.Count > 0)
+                groupInfo.Add(total);
+            // Shares are taken from the total, so groups with common objects can add up to more
+            // than 100.
             for (int i=0;i< groupInfo.Count;i++)
             {
                 DataRow gRow = groupsTable.NewRow();
                 gRow[groupNameColumn] = groupInfo[i].name;
                 gRow[groupNeposeshColumn] = groupInfo[i].neposesh;
-                    // Each share is a percentage of the column total: 3 of 12 gives 25.0; a total
-                    // of 0 writes 0 instead of dividing by zero.
-                    if (neposeshTotal > 0)
-                        gRow[groupNeposeshProcColumn] = (double)groupInfo[i].neposesh / (double)(neposeshTotal) * 100;
-                    else
-                        gRow[groupNeposeshProcColumn] = 0;
+                gRow[groupNeposeshProcColumn] = getShare(groupInfo[i].neposesh, total.neposesh);
                 gRow[groupNeviezdColumn] = groupInfo[i].neviezd;
-                if (neviezdTotal > 0)
-                    gRow[groupNeviezdProcColumn] = (double)groupInfo[i].neviezd / (double)(neviezdTotal) * 100;
-                else
-                    gRow[groupNeviezdProcColumn] = 0;
+                gRow[groupNeviezdProcColumn] = getShare(groupInfo[i].neviezd, total.neviezd);
                 gRow[groupOtklColumn] = groupInfo[i].otkl_track;
-                if (otklTotal > 0)
-                    gRow[groupOtklProcColumn] = (double)groupInfo[i].otkl_track / (double)(otklTotal) * 100;
-                else
-                    gRow[groupOtklProcColumn] = 0;
+                gRow[groupOtklProcColumn] = getShare(groupInfo[i].otkl_track, total.otkl_track);
                 gRow[groupPosledColumn] = groupInfo[i].posledov;
-                if (posledovTotal > 0)
-                    gRow[groupPosledProcColumn] = (double)groupInfo[i].posledov / (double)(posledovTotal) * 100;
-                else
-                    gRow[groupPosledProcColumn] = 0;
+                gRow[groupPosledProcColumn] = getShare(groupInfo[i].posledov, total.posledov);
                 gRow[groupProstColumn] = groupInfo[i].prost;
-                if (prostTotal > 0)
-                    gRow[groupProstProcColumn] = (double)groupInfo[i].prost / (double)(prostTotal) * 100;
-                else
-                    gRow[groupProstProcColumn] = 0;
+                gRow[groupProstProcColumn] = getShare(groupInfo[i].prost, total.prost);
                 gRow[groupRaspisColumn] = groupInfo[i].raspis;
-                if (raspisTotal > 0)
-                    gRow[groupRaspisProcColumn] = (double)groupInfo[i].raspis / (double)(raspisTotal) * 100;
-                else
-                    gRow[groupRaspisProcColumn] = 0;
+                gRow[groupRaspisProcColumn] = getShare(groupInfo[i].raspis, total.raspis);
                 groupsTable.Rows.Add(gRow);
 
-            }
-            // The total row always shows 100 in every percentage column, even for a kind with no
-            // alarms.
-            if (groupInfo.Count > 0)
-            {
-                DataRow gRow = groupsTable.NewRow();
-                gRow[groupNameColumn] = "Итого";
-                gRow[groupNeposeshColumn] = neposeshTotal;
-                gRow[groupNeposeshProcColumn] = 100;
-                gRow[groupNeviezdColumn] = neviezdTotal;
-                gRow[groupNeviezdProcColumn] = 100;
-                gRow[groupOtklColumn] = otklTotal;
-                gRow[groupOtklProcColumn] = 100;
-                gRow[groupPosledColumn] = posledovTotal;
-                gRow[groupPosledProcColumn] = 100;
-                gRow[groupProstColumn] = prostTotal;
-                gRow[groupProstProcColumn] = 100;
-                gRow[groupRaspisColumn] = raspisTotal;
-                gRow[groupRaspisProcColumn] = 100;
-                groupsTable.Rows.Add(gRow);
             }
             // For one specific caption setting the report takes a different title, as the form
             // caption does in OnLoad.
@@ -572,6 +548,16 @@
             for (int i = 0; i < allData.Count; i++)
                 if (allData[i].objUid == obj.Uid) result.Add(allData[i]);
             return result;
+        }
+        /// <summary>
+        /// Percentage of count in total: 3 of 12 gives 25.0; a total of 0 gives 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        private double getShare(int count, int total)
+        {
+            if (total > 0)
+                return (double)count / (double)total * 100;
+            return 0;
         }
         /// <summary>
         /// Formats a span to whole minutes with days marked by "д ": 1 day 2 h 3 min 4.7 s is cut
